The color picker does not always show which color is selected. A color or index set from outside frames its button but leaves it unchecked. Clicking the selected button again unchecks it although it stays selected. When several buttons share a color, more than one can be framed, and moving the index between them leaves the frame behind. After any selection, exactly one button should be both framed and checked, or none if no button has the color, with the selected index deciding between equal colors. Children that are not toggle buttons should not break setting an index.

The picker has two pieces of state, SelectedColor and SelectedColorIndex, and two visible marks on each button, the red frame and IsChecked. The marks are what the user goes by, so they should follow the state. At present they are set in several places, each with its own idea of which button counts, and they drift apart as soon as a selection arrives by anything other than a simple first click.

The first gap is in the color callback. It compares each button's background with the new color, and on a match it sets BorderBrush and BorderThickness but deliberately leaves IsChecked alone. Every other button is unchecked. So when a binding supplies the color, the result is a framed button that is not checked, and probably no checked button at all. A click on the same button gives a framed and checked one. The same selection therefore has two appearances, depending on where it came from.

The second gap is the repeated click. A ToggleButton flips its own IsChecked before the handler runs, so clicking the selected button a second time makes it false. The handler only acts when IsChecked is true, so it does nothing, and the button stays framed while no longer checked. Nothing has been deselected, because neither property changes, yet the button now looks half released.

The third gap concerns buttons that share a color. The color callback frames every button whose background equals the new value, so two equal buttons are both framed when the color comes from outside. The click handler covers this for itself by clearing every other button afterwards, but the index path has no such step. It just assigns SelectedColor and relies on the color callback to draw the marks.

That reliance also fails when the index moves between two equal colors. Suppose the buttons with Tag "3" and "5" both have the background #FFFFFF00. The user clicks the first, so it is framed and checked, and the index is 3. A binding then sets the index to 5. The loop finds the button tagged "5" and assigns the same yellow to SelectedColor, the property does not change, its callback does not run, and the frame stays on 3.

I want a single answer to the question of which button is selected, computed from the two properties and nothing else. FindSelectedButton goes through the toggle buttons whose background equals SelectedColor. It returns the one whose Tag text equals SelectedColorIndex if there is one, and otherwise the first with that color. MarkSelectedButton then frames and checks that button and clears all the others. In the yellow example, index 5 now leads to the button tagged "5" being framed and checked, and 3 is cleared.

The fallback to the first equal color matters because setting the color alone does not write the index back, and I leave that as it is. The index can therefore point at a button of quite another color. In that case the color has to win, since it is the newer fact, and the index serves only to decide between equals. If no button has the color, FindSelectedButton returns null and every toggle button is cleared, which is what the color callback does today for an unknown color.

I considered simply adding a check to the matching branch of the color callback. That would cover the outside color, but it would check every equal button at once and would still not run when the index moves between equal colors. I also considered passing the known button into the marking method from the index path and the click. Deriving it from the properties seems safer to me: if a bound source answers an assignment with another value, the marks follow the final state and not a button remembered from before it.

Checking the button from code has a consequence for the click handler. Take a button with background #FF0000FF and Tag "7", while the color is set to that blue from outside and the index is 2. Today the button is framed and unchecked, so a click checks it and moves the index to 7. Once the callback checks the button in advance, that same click unchecks it, and the old condition on IsChecked would skip the index altogether.

So the handler has to treat any click as a selection, whatever IsChecked says by then. It sets the color, parses the Tag, sets the index, and finally calls MarkSelectedButton. In the blue example the color is unchanged, the index goes from 2 to 7, and the button ends up checked. Clicking it once more changes neither property, so no callback can be counted on, and the last call is what restores the check. The order of color first and index second stays, because a bound source may notice it.

There is a brief intermediate state during a click. When the color is assigned, the index is still the old one, so the color callback may mark another equal button for a moment. The index assignment and the closing refresh put this right before the handler returns, so the user should not see it. Setting IsChecked in code raises Checked or Unchecked but not Click, so a handler attached to Click, as the name ToggleButton_Click suggests, is not entered again. The markup should still be checked for that wiring.

The loop in the index path has a related flaw. It declares its loop variable as ToggleButton, so a child of another type in the grid makes it throw an InvalidCastException, while the color callback skips such children. I bring it into line with the same cast and skip, because an index that throws never reaches the marks. Indexes outside 0 to 15 and indexes without a matching Tag still leave the color and the marks alone.

For callers, the property names and types stay the same and the new methods are private. TextColorPicker derives from ColorPicker, so it gets the corrected marks without any change of its own. What a user of the control will notice is limited to the appearance: an outside selection now looks like a clicked one, a repeated click no longer releases the button, and only one of several equal buttons is framed. The comments that describe the old marking have to change with it, including the summary at the top.

A test should create the control on an STA thread and look at both marks together. It should set a color from outside and expect one framed and checked button, raise a second click and expect the check to survive, and click after an outside color and expect the index to follow. With two buttons given the same background, it should move the index from one to the other and expect the marks to move too. A color that no button has should leave every button unchecked and without a border.

@@ -2,9 +2,10 @@
  * A row of color toggle buttons inside the element named grdContainer is kept in sync with two
  * two-way properties: SelectedColor and SelectedColorIndex. A click on a button sets SelectedColor
  * from the button's background, then parses the button's Tag into SelectedColorIndex. Setting the
- * index from outside finds the button whose Tag matches and sets SelectedColor from it. Every
- * change to SelectedColor re-draws the button borders, so the selected color gets a thick red
- * frame. Changing the color alone does not write the index back.
+ * index from outside finds the button whose Tag matches and sets SelectedColor from it. After
+ * every selection one button at most is marked: it is checked and gets a thick red frame. If
+ * several buttons share the selected color, the selected index decides between them. Changing
+ * the color alone does not write the index back.
  */
 using System;
 using System.Windows;
@@ -61,13 +62,20 @@
         }
 
         /// <summary>
-        /// Walks every ToggleButton child and compares its background color with the new selection.
-        /// Other child types are skipped.
+        /// Moves the marks to the button that has the new color.
         /// </summary>
         private void OnSelectedColorChanged(Color oldValue, Color newValue)
         {
-            Grid container = this.FindName("grdContainer") as Grid;
-
+            MarkSelectedButton();
+        }
+
+        /// <summary>
+        /// Finds the button with the selected color. If several have it, the one at the selected
+        /// index is taken, or else the first. Returns null if no button has the color.
+        /// </summary>
+        private ToggleButton FindSelectedButton(Grid container)
+        {
+            ToggleButton selected = null;
             foreach (UIElement element in container.Children)
             {
                 ToggleButton btn = element as ToggleButton;
@@ -77,16 +85,43 @@
                 // The background brush's text form is parsed back into a Color so it can be
                 // compared with the Color value of the property.
                 Color tmpColor = (Color)System.Windows.Media.ColorConverter.ConvertFromString(btn.Background.ToString());
-                if (tmpColor == newValue)
+                if (tmpColor != SelectedColor)
+                    continue;
+
+                if (btn.Tag != null && btn.Tag.ToString() == SelectedColorIndex.ToString())
+                    return btn;
+
+                if (selected == null)
+                    selected = btn;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Frames and checks the selected button and clears every other ToggleButton child.
+        /// Other child types are skipped.
+        /// </summary>
+        private void MarkSelectedButton()
+        {
+            Grid container = this.FindName("grdContainer") as Grid;
+            ToggleButton selected = FindSelectedButton(container);
+
+            foreach (UIElement element in container.Children)
+            {
+                ToggleButton btn = element as ToggleButton;
+                if (btn == null)
+                    continue;
+
+                if (btn == selected)
                 {
-                    // The matching button gets a 3-unit red border, but its IsChecked is left as
-                    // it is.
+                    // The selected button is checked and gets a 3-unit red border.
+                    btn.IsChecked = new Nullable<bool>(true);
                     btn.BorderBrush = Brushes.Red;
                     btn.BorderThickness = new Thickness(3.0, 3.0, 3.0, 3.0);
                 }
                 else
                 {
-                    // Every non-matching button is unchecked and loses its border.
+                    // Every other button is unchecked and loses its border.
                     btn.IsChecked = new Nullable<bool>(false);
                     btn.BorderThickness = new Thickness(0.0);
                 }
@@ -123,9 +158,10 @@
             }
 
             ToggleButton curButton = null;
-            foreach (ToggleButton btn in container.Children)
-            {
-                if (btn.Tag == null)
+            foreach (UIElement element in container.Children)
+            {
+                ToggleButton btn = element as ToggleButton;
+                if (btn == null || btn.Tag == null)
                     continue;
 
                 // The comparison is done on text. For example, newValue 7 matches a button whose
@@ -139,9 +175,12 @@
 
             if ( curButton != null )
             {
-                // This assignment runs the color callback, which re-draws the borders. If no
-                // button has a matching Tag, nothing changes.
+                // If no button has a matching Tag, nothing changes.
                 SelectedColor = (Color)System.Windows.Media.ColorConverter.ConvertFromString(curButton.Background.ToString());
+
+                // The color callback does not run if the old and the new button share a color, so
+                // the marks are moved here as well.
+                MarkSelectedButton();
             }
         }
 
@@ -150,39 +189,17 @@
             ToggleButton thisButton = sender as ToggleButton;
             if (thisButton != null)
             {
-                // A click that leaves the button unchecked or indeterminate changes neither
-                // property.
-                if (thisButton.IsChecked.HasValue)
-                {
-                    if (thisButton.IsChecked.Value)
-                    {
-                        // Setting the color first runs the border refresh. The lines below then
-                        // frame the clicked button again.
-                        SelectedColor = (Color)System.Windows.Media.ColorConverter.ConvertFromString(thisButton.Background.ToString());
-                        thisButton.BorderBrush = Brushes.Red;
-                        thisButton.BorderThickness = new Thickness(3.0, 3.0, 3.0, 3.0);
-
-                        Grid container = this.FindName("grdContainer") as Grid;
-
-                        foreach (UIElement element in container.Children)
-                        {
-                            ToggleButton btn = element as ToggleButton;
-                            // The clicked button is skipped so that the check this click just made
-                            // is kept.
-                            if (btn == null || (btn == sender))
-                                continue;
-                            btn.IsChecked = new Nullable<bool>(false);
-                            btn.BorderThickness = new Thickness(0.0);
-                        }
-
-                        int index = 0;
-                        // If TryParse fails, index is left at 0. A Tag of "7" gives 7.
-                        Int32.TryParse(thisButton.Tag.ToString(), out index);
-                        // The index callback finds this same button and assigns the same color
-                        // again. That does not fire the color callback a second time.
-                        SelectedColorIndex = index;
-                    }
-                }
+                // Every click selects the button. IsChecked is not asked, because a click on the
+                // button that is already selected has just unchecked it.
+                SelectedColor = (Color)System.Windows.Media.ColorConverter.ConvertFromString(thisButton.Background.ToString());
+
+                int index = 0;
+                // If TryParse fails, index is left at 0. A Tag of "7" gives 7.
+                Int32.TryParse(thisButton.Tag.ToString(), out index);
+                SelectedColorIndex = index;
+
+                // If neither property changed, no callback has restored the check.
+                MarkSelectedButton();
             }
         }
     }
